Some reader models come with a built-in signaller, but code can learn this only from the display label, as the comment on `UHF02Light` admits. Callers that need to know must parse text meant for people or keep their own list of models. Let code ask any reader model directly whether it has a signaller. Existing members, values, labels and translation keys must stay unchanged.

`UHF02Light` and `UHF02` are separate members, with the values 308780 and 308668. What sets `UHF02Light` apart is the signaller, and today that fact exists only in the `Description` text, which ends in "com Sinalizador". The comment above the member says so itself. A caller that wants to drive the signaller therefore has two poor choices: search the label for a word, or write its own comparison against particular members. The first breaks if someone rewords the label, and the second has to be repeated wherever the question comes up.

I want the answer to sit beside the enum, so that whoever adds a model finds it in the same file. An enum cannot hold methods, so I use an extension method, `PossuiSinalizador`, in a static class in the same namespace. Any code that already imports the namespace to use `EnumLeitor` can then call it on a value directly. Reading the `Description` attribute inside the method would avoid a list, but it would tie behaviour to display text and need reflection. A custom attribute on each member would also need reflection, and that is a lot of machinery for one yes-or-no fact. A plain `switch` is enough.

The `switch` returns true for `PainelLCBLight`, `MicroReaderEthernet` and `UHF02Light`, and false for everything else. The label of `UHF02Light` confirms its own case. For the other two, I should check that their labels also say "com Sinalizador", because that wording is the criterion the method documents. The cost of an explicit list is that a future model with a signaller returns false until someone adds it, so the method's comment says this.

For `UHF02Light`, the only question code can ask today without reading the label is a comparison such as `leitor == EnumLeitor.UHF02`, which gives false because 308780 is not 308668, and which says nothing about a signaller. With the new method, `EnumLeitor.UHF02Light.PossuiSinalizador()` gives true and `EnumLeitor.UHF02.PossuiSinalizador()` gives false. The comparison itself still gives false, since no value changes. An integer cast to `EnumLeitor` that matches none of the three cases reaches `default` and also gives false. I prefer that to an exception, because C# allows such casts and an unknown model has no known signaller.

The comment on `UHF02Light` has to change too, because its claim that the signaller shows only in the label stops being true. The warning that a check for `UHF02` does not match this member still holds, so I keep it. A test should pin true for the three models, false for `UHF02`, and false for a cast value that is no member. Looping over `Enum.GetValues` and comparing each result with whether the label contains "com Sinalizador" would also catch a new model that someone forgets to add to the `switch`.

@@ -44,8 +44,9 @@
 		UHF02 = 308668,
 
 		/// <summary>
-		/// UHF02Light (308780) is a separate member from UHF02 (308668). The signaller shows only
-		/// in the label, so a check for UHF02 won't match this member.
+		/// UHF02Light (308780) is a separate member from UHF02 (308668), so a check for UHF02 won't
+		/// match this member. To ask whether a model has a signaller, use
+		/// <see cref="EnumLeitorExtensoes.PossuiSinalizador"/> instead of reading the label.
 		/// </summary>
 		[Description("UHF02 Light - Leitor UHF Segunda Versão com Sinalizador")]
 		[TraducaoTag(EnumNomenclaturaSistemaGuardian.IDPERIFERICOLEITOR_ITEM_UHF02_LIGHT)]
@@ -68,4 +69,29 @@
         HoneywellCDC = 310704
 
 	}
+
+	/// <summary>
+	/// Answers questions about a reader model that its number alone doesn't tell.
+	/// </summary>
+	public static class EnumLeitorExtensoes
+	{
+		/// <summary>
+		/// True for the models whose label says "com Sinalizador". Every other model returns false,
+		/// and so does a cast value that is no member. A new model with a signaller must be added
+		/// to the cases below.
+		/// </summary>
+		public static bool PossuiSinalizador(this EnumLeitor leitor)
+		{
+			switch (leitor)
+			{
+				case EnumLeitor.PainelLCBLight:
+				case EnumLeitor.MicroReaderEthernet:
+				case EnumLeitor.UHF02Light:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
 }
